On the attribute edit page, the visible box does not follow the required box properly. Ticking required ticks and locks visible, but clearing required again leaves visible ticked and greyed out, so an attribute that was hidden can no longer be hidden without reopening the page. An attribute that is already required opens with visible unlocked, and unticking it is silently ignored. Visible should be ticked and locked whenever required is set, including on opening. As soon as required is cleared, it should be editable again and return to the value it had before.

The rule on this page is that required implies visible, and right now it is applied in two halves that do not agree. Page_Load forces chkVisible on whenever chkRequired is checked, on every request. ChkRequired_CheckedChanged also forces it on and sets Enabled to false. Only the second half locks the box, and neither half has anything to say about required being cleared.

The missing branch is the worse problem. Enabled is kept in view state, so once the handler has set it to false, it is still false on the next postback. When the user then clears required, Page_Load skips its block, the handler skips its block, and the visible box comes back ticked and disabled. Nothing in either place ever sets Enabled back to true, so the only way out is to open the page afresh.

The opposite gap shows on the first request. CheckedChanged fires only on a postback where the box has changed, so a required attribute loaded from storage gets its visible box ticked by Page_Load but not locked. The user can untick it, and the next postback, a save included, ticks it again in Page_Load before any click handler runs. The page accepts the input and then discards it without a word.

Take a hidden, optional attribute: visible unticked, required unticked. Ticking required gives visible ticked and disabled, today and afterwards. Clearing required today gives visible ticked and still disabled, so a save most likely stores the attribute as visible although the user has undone the only thing they touched. With the new behaviour the held value is false, so clearing required gives visible unticked and enabled, exactly the starting state.

Now take an attribute stored as required and visible. Today it opens with both boxes ticked and visible enabled, and unticking visible has no lasting effect. Afterwards it opens with visible ticked and disabled. Clearing required brings back the held value, true, with the box enabled, and from there the user can untick it and have that choice respected.

I want one method that decides the state of the visible box, called from Page_Load. Posted values are already loaded by then and LoadData has already run on a first request, so both kinds of request see the final state of chkRequired. The alternative is to add an else branch to the handler and a lock to the loading code, but that leaves the rule spread over several places, which is how the two halves came apart. With SyncVisibleWithRequired doing the whole job, the handler has nothing left to do, so it goes together with its subscription. It is private, so markup cannot be bound to it.

Unlocking alone would cure the greyed-out box but would still leave a side effect: a mistaken tick on required turns a hidden attribute visible, and the user has to notice that and undo it as well. So I keep the value the visible box had before it was forced. View state is the right place, because the value belongs to this one open page and has to survive only its own postbacks. The presence of the entry also tells me whether the lock is ours. I capture only when nothing is held yet, otherwise a second postback with required still ticked would overwrite false with the forced true. I remove the entry on release, so a later tick captures a fresh choice.

Releasing only when a value is held matters for the ordinary case too. If required is clear and was never set on this page, the method touches nothing, and the visible box keeps whatever was loaded or posted. An odd stored combination, required but not visible, opens ticked and locked, and goes back to its stored unticked state if required is cleared. That seems the honest reading of the data.

Locking from the first request raises one dependency: the page must come back to the server when required is toggled, or the user would clear it and find visible still locked. The existing handler suggests the markup probably sets AutoPostBack on chkRequired already, but I still have to check that. Setting it in InitializeComponent, where the subscription sits now, makes the lock independent of the markup and is harmless if it is already there. The header comment also needs to describe the lock and the return of the earlier value.

Tests should pin down a few sequences. A required attribute opens with visible ticked and disabled. A hidden, optional one goes through tick, an unrelated postback, and clear, and ends unticked and enabled; the middle step guards the capture condition. A second tick after changing visible by hand must hold the newer value. Finally, saving with required ticked must still give visible as true, which follows from Page_Load running before the click event.

@@ -3,8 +3,9 @@
  * field properties. `attrName` is mapped from its display form to a property key. That key selects
  * which flags the first request shows and which property Save replaces. The whole properties
  * object is parsed on every request and serialized back when saved. Required implies visible:
- * checking required forces the visible box on. Status shows only the required box, while History
- * and TrackTime show only the visible box.
+ * while required is checked, the visible box is forced on and locked. Clearing required unlocks it
+ * and brings back the value it had before. Status shows only the required box, while History and
+ * TrackTime show only the visible box.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +24,10 @@
         public string AttributeName;
         readonly TaskDB taskDb = new TaskDB();
         TaskFields properties;
+
+        // View state key for the visible value held while required forces the box on. The entry
+        // exists only during that time.
+        private const string VisibleBeforeRequiredKey = "VisibleBeforeRequired";
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected RadScriptManager radScriptManager;
@@ -54,12 +59,9 @@
             {
                 LoadData();
             }
-            // This runs on postbacks too, so a submitted form never pairs required with not
-            // visible.
-            if (chkRequired.Checked)
-            {
-                chkVisible.Checked = true;
-            }
+            // This runs on postbacks too, before any click handler, so a submitted form never
+            // pairs required with not visible.
+            SyncVisibleWithRequired();
         }
 
         private void ClosePage()
@@ -225,14 +227,29 @@
             taskDb.UpdateTaskProperties(result, configInfo);
         }
 
-        private void ChkRequired_CheckedChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Forces the visible box on and locks it while required is checked. Once required is
+        /// cleared, unlocks the box and restores the value it had before.
+        /// </summary>
+        private void SyncVisibleWithRequired()
+        {
+            object heldValue = ViewState[VisibleBeforeRequiredKey];
             if (chkRequired.Checked)
             {
+                // Only the first request with required set sees the user's own value. Later ones
+                // see the forced one, which must not replace it.
+                if (heldValue == null)
+                {
+                    ViewState[VisibleBeforeRequiredKey] = chkVisible.Checked;
+                }
                 chkVisible.Checked = true;
-                // Locks the visible box while required is set. This handler does nothing when
-                // required is cleared.
                 chkVisible.Enabled = false;
+            }
+            else if (heldValue != null)
+            {
+                chkVisible.Checked = (bool)heldValue;
+                chkVisible.Enabled = true;
+                ViewState.Remove(VisibleBeforeRequiredKey);
             }
         }
 
@@ -261,7 +278,9 @@
         {
             this.Load += new EventHandler(Page_Load);
             this.Init += new EventHandler(Page_Init);
-            chkRequired.CheckedChanged += new EventHandler(ChkRequired_CheckedChanged);
+            // The visible box is locked and unlocked on the server, so each change of required has
+            // to post back at once.
+            chkRequired.AutoPostBack = true;
             btnsave.Click += new EventHandler(Btnsave_Click);
             btnCancel.Click += new EventHandler(Btncancel_Click);
         }
